A LOD header gives offsets and counts for its sub-header table and its joint reference array, but nothing checks that these tables actually fit in the mesh file. A truncated or misread file fails later with a bare end-of-stream error and no hint of which table is at fault. The header should be able to report which tables fall outside a file of a given length, with their ranges.

LodHdr only decodes bytes and formats them as a row. CountSubHdr and OffsetSubHdr tell Mesh where to seek and how many 304-byte sub-headers to read. JointCount and JointRefArrayOffset tell Conv where to read 32-bit joint entries for its bone remap table. None of these values is compared with the size of the file. A header read from the wrong position, or a truncated file, makes the reader seek past the end or run off it partway through a table. The error that results names neither the LOD nor the table. All the facts needed for a useful check already sit in Data192, so the header itself is the right place to answer whether its tables fit.

I want two end positions and one check. SubHdrTableEnd is OffsetSubHdr plus CountSubHdr times a SubHdrSize constant of 304, which matches what Mesh reads per record. JointRefArrayEnd is JointRefArrayOffset plus four bytes per joint, as the existing comment on that property says. FindBadRanges(long fileLength) returns a list of readable messages, one per table that does not lie wholly inside the file. An empty list means both tables can be read. I do the arithmetic in long because two Int32 values from a corrupt header can easily overflow when multiplied and added. I return messages instead of throwing so the caller decides whether to stop, warn, or print them next to the row from ToString. The messages use uppercase hex like that row, so offsets can be compared by eye. I am not folding the check into ToString or Header. Program prints Header verbatim and a test looks for it in the output, so the row format has to stay as it is.

The float array and chunk data are left out on purpose. Their location depends on whether ChunkGuid points at a separate chunk file, and this class cannot know that file's length. The sub-header table and joint array are always read from the mesh file itself, so they are the two that can be checked here.

Edge cases: a count of zero means nothing is read, so that table is not checked at all, even if its offset lies past the end. A negative count is always reported, and so is a negative offset when the count is nonzero, because no valid table has one. The end positions are exclusive, so a table ending exactly at fileLength is fine.

Take a header like the first sample: two sub-headers at 0x300 and three joints at 0x800. SubHdrTableEnd is 0x300 + 2·0x130 = 0x560 and JointRefArrayEnd is 0x800 + 12 = 0x80C. With a file of 0x900 bytes the list is empty. With a file of 0x808 bytes it holds one message, "joint reference array 800..80C outside file of 808 bytes", whereas today the failure only shows up when Conv reads the array. A test should pin both end values, the exact-fit boundary, the zero-count skip, and a negative count being reported.

@@ -58,6 +58,16 @@
         public int CountSubHdr { get { return BitConverter.ToInt32(Data192, 8); } }
         public int OffsetSubHdr { get { return BitConverter.ToInt32(Data192, 12); } }
 
+        /// <summary>
+        /// Size of one sub-header record; CountSubHdr of them are read starting at OffsetSubHdr.
+        /// </summary>
+        public const int SubHdrSize = 304;
+
+        /// <summary>
+        /// First byte past the sub-header table in the mesh file (exclusive end).
+        /// </summary>
+        public long SubHdrTableEnd { get { return (long)OffsetSubHdr + (long)CountSubHdr * SubHdrSize; } }
+
         // the indices/vertexes chunk size
         public int v24 { get { return BitConverter.ToInt32(Data192, 36); } }
         public int TotalBytesIndices { get { return BitConverter.ToInt32(Data192, 0x58); } } // size of indices of all mesh
@@ -85,6 +95,26 @@
         /// </summary>
         public int JointRefArrayOffset { get { return BitConverter.ToInt32(Data192, 0xA8); } } // bytes count = 4*count
 
+        /// <summary>
+        /// First byte past the joint reference array of JointCount 32-bit entries (exclusive end).
+        /// </summary>
+        public long JointRefArrayEnd { get { return (long)JointRefArrayOffset + 4L * JointCount; } }
+
+        /// <summary>
+        /// Lists the tables read from the mesh file (sub-headers and joint references) that do not
+        /// lie wholly inside a file of the given length; a table with a count of zero is not checked.
+        /// An empty list means both tables can be read.
+        /// </summary>
+        public List<string> FindBadRanges(long fileLength)
+        {
+            List<string> bad = new List<string>();
+            if (CountSubHdr != 0 && (CountSubHdr < 0 || OffsetSubHdr < 0 || SubHdrTableEnd > fileLength))
+                bad.Add(string.Format("sub-header table {0:X}..{1:X} outside file of {2:X} bytes", OffsetSubHdr, SubHdrTableEnd, fileLength));
+            if (JointCount != 0 && (JointCount < 0 || JointRefArrayOffset < 0 || JointRefArrayEnd > fileLength))
+                bad.Add(string.Format("joint reference array {0:X}..{1:X} outside file of {2:X} bytes", JointRefArrayOffset, JointRefArrayEnd, fileLength));
+            return bad;
+        }
+
         public int FixFltArrayOffset { get { return BitConverter.ToInt32(Data192, 0xB0); } }
 
         public List<SubHdr> subHdrs = new List<SubHdr>();
